When the selected module changes, the protocol grid always selects a fixed row in that module's group: the first, or the second when the group has an odd count above one. An operator who is partway through a long module, looks at another one and comes back has lost their place. The grid should return to the channel the operator last picked in that module. If they have picked none, or that channel is no longer in the group, the row chosen today stays. Clearing the protocol should forget all remembered places.

The grid groups channels by module, and when a group is to be selected the present code works out the row purely from the size of the group. It takes `group.Items.Count % 2` for groups with more than one item and 0 otherwise, casts the item at that index to `IChannelViewModel` and assigns it to `SelectedItem`. Nothing in that calculation knows what the operator was looking at before, so every return to a module lands on index 0 or index 1.

That is reasonable for a first visit and annoying for every later one. Checking inputs and outputs is work that goes down a list, and comparing two modules means going back and forth between them. Each time the operator comes back, the position in the list is gone and has to be found again by eye.

A concrete case shows it. Take a module with five channels where the operator clicks the fourth row, index 3, and then another module becomes the selected one. On return the present lines compute 5 % 2, which is 1, and select the second row. With the new lines the lookup finds the channel at index 3 still in the group and selects that one. If the operator never clicked in that module, the lookup gives null and the same 5 % 2 calculation picks index 1 as before.

The second case is a group of four. Today it always gives 4 % 2, so index 0, whatever was selected earlier. If the operator had picked index 2, the new lines give index 2. If that channel has since dropped out of the group, the containment test fails and the result for the three channels left is 3 % 2, so index 1, exactly today's answer.

I remember the channel object itself and not its index. An index would silently point at a different channel as soon as the grid is sorted or filtered, which is worse than the fixed row because it looks deliberate. The object either is in the group or is not, and `group.Items.Contains` answers that directly. When it is not there I keep the entry, since a channel that is only filtered out for a while may come back, and then the remembered place is right again.

For the store I choose a `ConditionalWeakTable` keyed by the module. A plain dictionary would keep every module alive that was ever visited, along with its channel, for as long as the control exists. The weak table lets a module go once nothing else uses it, even though the stored channel refers back to its module. It also compares keys by identity, which suits modules that are the same objects from one visit to the next. It does not accept a null key, so both the storing and the lookup check the module first.

The natural place to learn about a pick is the grid's own `SelectionChanged` event. The alternative is to read the old selection at the moment the module switches, but by then it is not certain that the grid's selection still belongs to the module being left. Recording on each change and filing the channel under its own `Module` avoids that question altogether. The subscription goes in the constructor next to the `ClearProtocolEvent` one, and as the grid is a part of the control it creates no lifetime problem.

`SelectionChanged` is a bubbling event in WPF, so a combo box inside a cell template would raise it through the grid as well. The handler therefore only reacts when `e.OriginalSource` is the grid itself. Without that check, changing a value in a cell right after the protocol is cleared could file the current row again although the operator picked nothing new.

The control's own assignment to `SelectedItem` also raises the event, and I do not want that counted as a pick. If the fixed row were stored on the first visit, a module with five channels would be pinned to index 1 even if the group later shrank to four and the calculation would say 0. A `selectingGroup` flag is set around that one assignment, in the same manner as the `expanderClicked` flag described at the top of the file, and the handler ignores changes while it is set. WPF raises the event synchronously from the assignment, so a simple flag is enough.

A change that leaves the grid with no selection yields a null `SelectedItem`. I ignore it instead of forgetting the place, because an emptied selection is most often a side effect of the items being refreshed. With several rows selected, `SelectedItem` is the first of them, which is a sensible place to return to.

Clearing the protocol is the point where a remembered place stops meaning anything, because the work starts over. `ClearProtocol` already acts only when `changeProtocol` is false, so the table is replaced there with an empty one, after the pending edits are cancelled and before `Publish(true)`. Anything that reacts to that publish then already finds a clean state. The row selected at that moment stays selected, but it is not remembered until the operator picks a row again.

The constructor keeps its three parameters. The control is registered with the container as `ProtocolControl` and with the `ProtocolRegion` region, and both go on resolving it as they do now. The memory belongs to one instance of the control, so a newly created instance starts with the fixed rows.

Two things still have to be checked. The scrolling that follows the selection probably goes by the grid's selected row, in which case it follows the restored channel with no further work. Also, if the markup binds the grid's selection to something that writes to it, such a write counts as a pick, since from the event it looks the same as a click.

A test should pin down the five-channel case: pick index 3, switch modules and back, and expect index 3. Beside it belong a module never clicked in, expecting index 1 for five channels and index 0 for four, and a remembered channel removed from the group, expecting the fixed row. One more should clear the protocol after a pick and expect the fixed row on the next return, and another should raise a selection change from a combo box inside the grid and expect nothing to be stored.

@@ -3,13 +3,16 @@
  * selection in step with the data manager's selected module. Expanding or collapsing a group
  * writes that group's module into the data manager, and selection changes coming from elsewhere
  * scroll to and select the matching group. The expanderClicked flag keeps the first path from
- * setting off the second. State changes and ClearProtocolEvent cancel pending grid edits, and the
- * Delete key resets the selected channel.
+ * setting off the second. The channel the user last picked in each module is remembered, and
+ * coming back to that module selects it again; ClearProtocolEvent forgets all of them. State
+ * changes and ClearProtocolEvent cancel pending grid edits, and the Delete key resets the
+ * selected channel.
  */
 namespace Dorroro.IoCheckerControls.Views;
 
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,7 +28,18 @@
 /// </summary>
 public partial class ProtocolControl
 {
-    #region Fields (4) 
+    #region Fields (6) 
+
+    /// <summary>
+    /// The channel the user last picked in each module, keyed by the module. The keys are held
+    /// weakly, so a module that is no longer used elsewhere is not kept alive by its entry.
+    /// </summary>
+    private ConditionalWeakTable<object, IChannelViewModel> rememberedChannels = new ConditionalWeakTable<object, IChannelViewModel>();
+    /// <summary>
+    /// True only while this control itself selects a channel of a group, so that the selection
+    /// is not remembered as a pick of the user.
+    /// </summary>
+    private bool selectingGroup;
 
     private IIoCheckerStateManager stateManager;
     private IIoCheckDataManager dataManager;
@@ -49,15 +63,17 @@
         this.dataManager = dataManager;
         this.eventAggregator = eventAggregator;
         this.eventAggregator.GetEvent<ClearProtocolEvent>().Subscribe(this.ClearProtocol);
+        // The grid is part of this control, so this subscription needs no removal.
+        this.protocolDataGrid.SelectionChanged += this.ProtocolDataGrid_SelectionChanged;
         // A weak subscription, so the state manager does not keep this control alive.
         WeakEventManager<INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.AddHandler((INotifyPropertyChanged)stateManager, "PropertyChanged", this.StateManager_PropertyChanged);
     }
 
     #endregion Constructors 
 
-    #region Methods (9) 
-
-    // Private Methods (9) 
+    #region Methods (12) 
+
+    // Private Methods (12) 
 
     private void ClearProtocol(bool changeProtocol)
     {
@@ -69,6 +85,9 @@
             // edit, the second the row edit.
             this.protocolDataGrid.CancelEdit();
             this.protocolDataGrid.CancelEdit();
+            // The work starts over, so the places reached in the modules no longer matter. They are
+            // dropped before the publish, so that its subscribers already find them gone.
+            this.rememberedChannels = new ConditionalWeakTable<object, IChannelViewModel>();
             this.eventAggregator.GetEvent<ClearProtocolEvent>().Publish(true);
         }
     }
@@ -131,11 +150,21 @@
                         this.protocolDataGrid.UpdateLayout();
                         if (group.Items.Count >= 1)
                         {
-                            // Picks the second row for groups with an odd count above one and the
-                            // first row otherwise: 1 item gives 0, 4 items give 0, 5 items give 1.
-                            var itemAt = group.Items.Count > 1 ? group.Items.Count % 2 : 0;
-                            var selectedItem = group.Items[itemAt] as IChannelViewModel;
+                            // Goes back to the channel the user last picked in this module, as long
+                            // as the group still holds it.
+                            var selectedItem = this.FindRememberedChannel(item.Module, group);
+                            if (selectedItem == null)
+                            {
+                                // Picks the second row for groups with an odd count above one and the
+                                // first row otherwise: 1 item gives 0, 4 items give 0, 5 items give 1.
+                                var itemAt = group.Items.Count > 1 ? group.Items.Count % 2 : 0;
+                                selectedItem = group.Items[itemAt] as IChannelViewModel;
+                            }
+
+                            // The grid raises SelectionChanged from within this assignment.
+                            this.selectingGroup = true;
                             this.protocolDataGrid.SelectedItem = selectedItem;
+                            this.selectingGroup = false;
                             this.protocolDataGrid.Focus();
                         }
                         else
@@ -151,6 +180,58 @@
             }
     }
 
+    private void ProtocolDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // SelectionChanged bubbles, so a selector inside a cell, such as a combo box, reaches this
+        // handler too. Only a change of the grid's own selection counts.
+        if (!this.selectingGroup && e.OriginalSource == this.protocolDataGrid)
+        {
+            this.RememberChannel(this.protocolDataGrid.SelectedItem as IChannelViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Stores the channel as the last one picked in its module, replacing an earlier pick.
+    /// </summary>
+    /// <param name="channel">The picked channel, or null when the selection was emptied.</param>
+    private void RememberChannel(IChannelViewModel channel)
+    {
+        // An emptied selection keeps the earlier pick, since refreshing the items empties it too.
+        if (channel != null)
+        {
+            object module = channel.Module;
+            // The table accepts no null key.
+            if (module != null)
+            {
+                // Add throws for a key that is already present, so the earlier pick goes first.
+                this.rememberedChannels.Remove(module);
+                this.rememberedChannels.Add(module, channel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the channel the user last picked in a module.
+    /// </summary>
+    /// <param name="module">The module the group belongs to.</param>
+    /// <param name="group">The group that has to hold the channel.</param>
+    /// <returns>The channel, or null when none was picked or the group does not hold it.</returns>
+    private IChannelViewModel FindRememberedChannel(object module, CollectionViewGroup group)
+    {
+        IChannelViewModel channel;
+        if (module != null && this.rememberedChannels.TryGetValue(module, out channel))
+        {
+            // A channel missing from the group stays remembered, as it may only be filtered out
+            // for the moment.
+            if (group.Items.Contains(channel))
+            {
+                return channel;
+            }
+        }
+
+        return null;
+    }
+
     private void DataGridProtocol_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Delete)
